Every failure text from the basic field checks is fixed Chinese wording written into the checks themselves. An application whose users read another language, or whose house wording differs, can only pass on those texts or rewrite them afterwards by matching strings. The same wording is also repeated across checks, so it can drift apart.

Let an application supply its own wording for all of these failures, in one place, and override only the ones it cares about. Which values pass or fail must not change, and an application that supplies nothing must keep getting exactly today's texts.

Each check in this class decides two things at once: whether a value is acceptable, and what sentence the user reads when it is not. The second decision is buried in string.Format calls with literal Chinese templates, so a program that wants the rules but not the language has no way to take one without the other.

There are eleven such calls, but only eight distinct sentences. The "{0}为空" template stands in the required text check, the required date check and the required option check, and the length sentence stands both in Required and in Length. Those copies agree only as long as nobody touches just one of them. Any wording change has to find every copy, which is the second reason to bring the sentences together.

A caller's only workaround now is to take the finished string and translate it. That is fragile, because the column name is already merged into the text and the limits are already formatted. From "金额范围为0-10" one would have to parse out the column, the minimum and the maximum again, and the dash between them is ambiguous as soon as a bound is negative. The facts are all available at the point of failure, so that is where the wording should be chosen.

So I want one object that owns the sentences, with one operation per kind of failure, and I want the checks to ask it for the text. I call it BasicVerifyMessages, and BasicVerify gets a static Messages property that holds the instance in use. The checks stay static and keep their signatures, so no existing call has to change in order to compile or to behave as it does.

The obvious alternative is a set of replaceable template strings, since the present code already works with templates. I decide against it. A template with a wrong placeholder number fails with a FormatException only when a user happens to enter a bad value, and nothing tells the author which number means the column and which the limit. A virtual method has named, typed parameters, so the compiler checks most of that. It also lets the wording depend on the values, for example singular and plural for a maximum of one decimal place.

Another option is an extra parameter on every check to pass the wording in. That would spread a concern of the whole application over every line of every import, and the optional parameters already on the date and numeric checks would make the overloads harder to read. A single setting made at startup fits how such wording is normally decided.

The price is that the setting is shared by the whole process. An application that serves several languages at once should not swap the object per request, because one request would then change another's texts. It does not need to: the methods run at the moment of failure, so one subclass can look at the current UI culture inside each method and answer accordingly. I say so in the property's comment. The field is volatile so that a replacement made on one thread is seen by the others.

The base class carries the present sentences unchanged and is what the property holds from the start. Because its methods are virtual rather than abstract, a subclass that only cares about the empty-value sentence overrides that one and inherits the rest. Assigning null puts the built-in wording back, which gives tests and shutdown code a simple way to undo a replacement, and it means the checks never meet a missing object halfway through a failure.

The option-list sentence needs a little more care than the others. Today the check joins the options with "、" before formatting, and that separator is as much a matter of language as the words around it. If I passed only the joined string, an English text would still carry a Chinese separator. So the method receives the array itself and does both the joining and the counting, and the built-in version gives the same "方向只能为【借、贷】2个选项的其中一个" for the options 借 and 贷.

Take the numeric check with "11" for the column 金额, bounds 0 and 10. Under the present lines, 11 is greater than maxValue and the result is "金额范围为0-10". Under the new lines the same comparison fails and the built-in OutOfRange returns the same text. If the application installs a subclass whose OutOfRange returns the column name followed by " must be between 0 and 10", built from the bounds it is handed, the caller gets "金额 must be between 0 and 10" instead. The column name is still whatever the caller passed, since only the sentence around it is up for replacement.

Now take "3.141" with two decimal places allowed. The text splits at the dot into two parts, the second has three characters, and three is more than two, so the present result is "金额最多支持2位小数". The new lines keep that condition as it is and ask TooManyDecimals for the sentence, passing the column and the number 2. The rule about "1.0" being refused when no decimals are allowed is a separate condition with its own sentence, so it gets its own method, DecimalNotAllowed, rather than being folded in with a limit of zero.

One trap comes with the freedom. The checks signal success by returning null, and CustomError.Check(string) throws only on a non-empty message, as the opening comment says. A replacement that returns null or an empty string would therefore make a bad value look like a good one. I could replace a blank answer with the built-in sentence, but that would hide the mistake behind text in the wrong language. I prefer to state the contract plainly on the class, where anyone writing a subclass reads it.

Two comments become untrue and have to move with the behaviour. The opening comment promises a Chinese message starting with the column name, which now holds only for the built-in wording. The comment in the option check quotes the sentence for the column "Type", and that too is now the default text rather than the only one. The remarks about which inputs pass stay as they are, because none of the conditions change.

The existing expectations on the Chinese texts already pin down the defaults for most failures, and they should keep passing untouched. New tests should install a subclass that overrides a single method, check that every check using that sentence follows it, Required and Length alike for the length text, and that the other sentences stay Chinese. They should also check that assigning null brings the built-in wording back. Since the property is process-wide, such tests must restore it in a finally block and should not run in parallel with tests that expect the default texts.

@@ -1,7 +1,8 @@
 /*
  * Checks raw string field values, such as those read from an import, and reports failure as text
- * rather than by throwing: every method returns null when the value passes and otherwise a Chinese
- * message that starts with the column name. The Required variants treat empty or whitespace-only
+ * rather than by throwing: every method returns null when the value passes and otherwise a message
+ * worded by BasicVerify.Messages. The built-in wording is Chinese and starts with the column name;
+ * an application can install its own. The Required variants treat empty or whitespace-only
  * input as a failure and then defer to the optional check of the same kind. The optional checks
  * (DateTime, Length, both Range overloads) let empty input pass, so one rule can be reused for
  * required and optional columns. The returned string suits CustomError.Check(string), which throws
@@ -13,10 +14,114 @@
 namespace System
 {
     /// <summary>
+    /// 基础字段校验的提示文字，继承并重写需要调整的方法即可替换对应的提示
+    /// </summary>
+    /// <remarks>
+    /// An override must never return null or an empty string: callers read that as "value passed".
+    /// </remarks>
+    public class BasicVerifyMessages
+    {
+        /// <summary>
+        /// 值为空
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        public virtual string Empty(string columnName)
+        {
+            return string.Format("{0}为空", columnName);
+        }
+
+        /// <summary>
+        /// 长度超过最大长度
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="maxLength">最大长度</param>
+        public virtual string TooLong(string columnName, int maxLength)
+        {
+            return string.Format("{0}长度超范围，最大长度为{1}", columnName, maxLength);
+        }
+
+        /// <summary>
+        /// 不是正确的日期
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="format">提示给用户的日期格式</param>
+        public virtual string InvalidDate(string columnName, string format)
+        {
+            return string.Format("{0}格式必须为{1}且正确的日期", columnName, format);
+        }
+
+        /// <summary>
+        /// 不在可选项之内
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="rangeValue">全部可选项</param>
+        public virtual string NotInOptions(string columnName, string[] rangeValue)
+        {
+            // The array is passed unjoined because the separator depends on the language too.
+            return string.Format("{0}只能为【{1}】{2}个选项的其中一个", columnName, string.Join("、", rangeValue), rangeValue.Length);
+        }
+
+        /// <summary>
+        /// 不是数字
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        public virtual string NotNumber(string columnName)
+        {
+            return string.Format("{0}不是数字类型", columnName);
+        }
+
+        /// <summary>
+        /// 数字超出范围
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="minValue">最小值（含）</param>
+        /// <param name="maxValue">最大值（含）</param>
+        public virtual string OutOfRange(string columnName, decimal minValue, decimal maxValue)
+        {
+            return string.Format("{0}范围为{1}-{2}", columnName, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// 不允许小数
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        public virtual string DecimalNotAllowed(string columnName)
+        {
+            return string.Format("{0}不能录入小数", columnName);
+        }
+
+        /// <summary>
+        /// 小数位数过多
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="maxDecimalLength">最多小数位数</param>
+        public virtual string TooManyDecimals(string columnName, int maxDecimalLength)
+        {
+            return string.Format("{0}最多支持{1}位小数", columnName, maxDecimalLength);
+        }
+    }
+
+    /// <summary>
     /// 基础字段校验的扩展
     /// </summary>
     public static class BasicVerify
     {
+        // Volatile so that a replacement made on one thread is seen by checks on the others.
+        private static volatile BasicVerifyMessages _messages = new BasicVerifyMessages();
+
+        /// <summary>
+        /// 当前使用的提示文字，设为null时恢复内置提示
+        /// </summary>
+        /// <remarks>
+        /// Shared by the whole process, so set it once at startup. To serve several languages at
+        /// the same time, install one subclass that looks at the current UI culture in each method.
+        /// </remarks>
+        public static BasicVerifyMessages Messages
+        {
+            get { return _messages; }
+            set { _messages = value ?? new BasicVerifyMessages(); }
+        }
+
         #region 必需验证
 
         /// <summary>
@@ -43,13 +148,13 @@
             // Whitespace-only input counts as empty, so "   " fails here the same way null does.
             if (value.IsNullOrWhiteSpace())
             {
-                return string.Format("{0}为空", columnName);
+                return Messages.Empty(columnName);
             }
             // Length counts UTF-16 characters. With maxLength 5, "abcdef" (6) fails, while "abcde"
             // passes; a maxLength of 0 or less disables the check.
             if (maxLength > 0 && value.Length > maxLength)
             {
-                return string.Format("{0}长度超范围，最大长度为{1}", columnName, maxLength);
+                return Messages.TooLong(columnName, maxLength);
             }
             return null;
         }
@@ -68,7 +173,7 @@
             // The emptiness check comes first because DateTime below lets empty values through.
             if (value.IsNullOrWhiteSpace())
             {
-                return string.Format("{0}为空", columnName);
+                return Messages.Empty(columnName);
             }
             return DateTime(value, columnName, format);
         }
@@ -95,7 +200,7 @@
             {
                 return null;
             }
-            return string.Format("{0}格式必须为{1}且正确的日期", columnName, format);
+            return Messages.InvalidDate(columnName, format);
         }
 
         /// <summary>
@@ -114,7 +219,7 @@
             }
             if (maxLength > 0 && value.Length > maxLength)
             {
-                return string.Format("{0}长度超范围，最大长度为{1}", columnName, maxLength);
+                return Messages.TooLong(columnName, maxLength);
             }
             return null;
         }
@@ -135,9 +240,9 @@
             {
                 return null;
             }
-            // For rangeValue {"A","B"} and column "Type" the message reads
+            // For rangeValue {"A","B"} and column "Type" the built-in message reads
             // "Type只能为【A、B】2个选项的其中一个".
-            return string.Format("{0}只能为【{1}】{2}个选项的其中一个", columnName, string.Join("、", rangeValue), rangeValue.Length);
+            return Messages.NotInOptions(columnName, rangeValue);
         }
 
         /// <summary>
@@ -153,7 +258,7 @@
             // these options" message.
             if (value.IsNullOrWhiteSpace())
             {
-                return string.Format("{0}为空", columnName);
+                return Messages.Empty(columnName);
             }
             return Range(value, columnName, rangeValue);
         }
@@ -179,13 +284,13 @@
             // Non-numeric text fails before any range or decimal check is made.
             if (!decimal.TryParse(value, out dec))
             {
-                return string.Format("{0}不是数字类型", columnName);
+                return Messages.NotNumber(columnName);
             }
             // Both bounds are inclusive: with min 0 and max 100, "100" passes and "100.5" fails
             // here.
             if (dec < minValue || dec > maxValue)
             {
-                return string.Format("{0}范围为{1}-{2}", columnName, minValue, maxValue);
+                return Messages.OutOfRange(columnName, minValue, maxValue);
             }
 
             // Decimal places are counted from the text itself, so the count follows the digits as
@@ -196,13 +301,13 @@
             // whole.
             if (maxDecimalLength == 0 && split.Length > 1)
             {
-                return string.Format("{0}不能录入小数", columnName);
+                return Messages.DecimalNotAllowed(columnName);
             }
             // With maxDecimalLength 2, "3.10" passes and "3.145" fails because "145" has 3 digits;
             // a negative maxDecimalLength skips both decimal checks.
             if (maxDecimalLength > 0 && split.Length == 2 && split[1].Length > maxDecimalLength)
             {
-                return string.Format("{0}最多支持{1}位小数", columnName, maxDecimalLength);
+                return Messages.TooManyDecimals(columnName, maxDecimalLength);
             }
             return null;
         }
